A default column registration does not say what it was built from. Code that needs to know has to check which of the three sources are null, and a column built from both an attribute definition and a column info passes the check for either one. The debugger is no clearer: it shows no origin, and for that combined form it runs the two string ids together into what looks like one id. A registration should state its origin directly, the debugger should show that origin, and the two ids should be visibly separated. Positions and sources must stay as they are.

A registration can come from a column info, an attribute definition, both of these, or a full column definition, as the header comment lays out. The class exposes that only indirectly, through three get-only properties: AsDefaultColumnInfo, AsAttributeDefinition and AsColumnDefinition. The unused ones stay null, so the origin has to be worked out from a pattern of nulls. That pattern is explained in a comment, but nothing in the type expresses it.

The awkward case is the combined form. Its constructor sets both AsAttributeDefinition and AsDefaultColumnInfo, so a single check on either property accepts it. Code that wants registrations built from an attribute definition alone has to test a second property as well, and forgetting to do so gives no error, only an extra column in the result. ColumnBuilder does register this form, keyed by the info's position, alongside registrations built from a column definition, so the overlap is a real one.

The debugger has the same gap. The display string gives DefPos, CurPos and IdOrNothing, but nothing about the origin. In the combined constructor, StringIdForDebuggerDisplay is the attribute's StringId followed directly by the info's StringId. Take an attribute with id "Order" and an info with id "Number" at position 3. Today the debugger shows positions 3 and 3 and the id "OrderNumber", which is exactly how a column whose only id is "OrderNumber" would look. With the new lines it shows AttributeDefinitionWithColumnInfo as the source, the same two positions, and the id "Order + Number".

I want a Source property whose type is a small enum with one value per form. A flags enum is tempting because the combined form is literally two sources, but it would bring back the very ambiguity I want to remove: testing for the attribute flag would again accept the combined form. Four distinct values mean that one comparison gives one answer. I nest the enum in the class because it has no meaning apart from a registration, and because a nested name cannot collide with another type in the namespace.

Source can either be passed in by each constructor or derived from the three properties. I prefer to derive it. A stored value would be a second record of the same fact, and a constructor could set one and get the other wrong. The three source properties are get-only, so the derived answer cannot change after construction, and the cost is a few null comparisons. It also leaves every constructor signature alone, so the calls in ColumnBuilder compile as before.

The order of the checks matters little for valid registrations, but it should read clearly. A column definition is tested first, since that form stands by itself. If there is no attribute definition either, what remains is a column info. Otherwise the column info decides between the attribute-only form and the combined one. For the combined example, AsColumnDefinition is null, AsAttributeDefinition is set and AsDefaultColumnInfo is set, so the result is AttributeDefinitionWithColumnInfo. With the info null, the same path gives AttributeDefinition.

The separator does change the text of a public property, though only for the combined form. The name StringIdForDebuggerDisplay says what it is for, so probably nothing compares or stores it, but a search for readers of it is still worth doing first. The summary on that constructor currently says there is no separator and has to change too. The header comment should also explain why Source exists next to the null checks. Those checks remain valid, because the three properties keep their values, so existing queries need not move to Source at once.

A test should build one registration through each public constructor and pin its Source value, with the combined form mattering most, since it is the one that null checks confuse. For that form it should also assert that both source properties are still set, that both positions equal the info's Position, and that ids "Order" and "Number" give "Order + Number".

@@ -2,16 +2,27 @@
    * Records one default column under its default and current positions, together with the source
    * it was built from: a column info, an attribute definition, both of these, or a full column
    * definition. The dictionary queries choose registrations by which source is non-null, so the
-   * unused sources stay null.
+   * unused sources stay null. A registration built from both an attribute definition and a column
+   * info passes the check for either one; Source tells all four forms apart.
    */
   using System.Diagnostics;
   using Infrastructure.ORM.Attribute;
   
   namespace Frontend.Controls.WPF.GridListView.Builders
   {
-      [DebuggerDisplay("DefPos={DefaultPosition}, CurPos={CurrentPosition}, IdOrNothing={StringIdForDebuggerDisplay}")]
+      [DebuggerDisplay("Source={Source}, DefPos={DefaultPosition}, CurPos={CurrentPosition}, IdOrNothing={StringIdForDebuggerDisplay}")]
       public class DefaultColumnRegistration
       {
+          /// <summary>
+          /// The forms a registration can be built from. Exactly one applies to each registration.
+          /// </summary>
+          public enum SourceKind
+          {
+              ColumnInfo,
+              AttributeDefinition,
+              AttributeDefinitionWithColumnInfo,
+              ColumnDefinition
+          }
           
           /// <summary>
           /// Both positions come from the info's single Position.
@@ -31,14 +42,15 @@
           }
 
           /// <summary>
-          /// The debugger id joins both string ids with no separator.
+          /// The debugger id shows both string ids, the attribute's first, with a plus sign between
+          /// them so that they cannot be taken for a single id.
           /// </summary>
           public DefaultColumnRegistration(AttributeDefinition asAttributeDefinition, IDefaultGridListViewColumnInfo asDefaultColumnInfo)
               : this(asDefaultColumnInfo.Position, asDefaultColumnInfo.Position)
           {
               AsAttributeDefinition = asAttributeDefinition;
               AsDefaultColumnInfo = asDefaultColumnInfo;
-              StringIdForDebuggerDisplay = asAttributeDefinition.StringId + asDefaultColumnInfo.StringId;
+              StringIdForDebuggerDisplay = asAttributeDefinition.StringId + " + " + asDefaultColumnInfo.StringId;
           }
 
           /// <summary>
@@ -68,5 +80,28 @@
           public IDefaultGridListViewColumnInfo AsDefaultColumnInfo { get; }
           public AttributeDefinition AsAttributeDefinition { get; }
           public IGridListViewColumnDefinition AsColumnDefinition { get; }
+
+          /// <summary>
+          /// The form this registration was built from, derived from the sources that are set.
+          /// </summary>
+          public SourceKind Source
+          {
+              get
+              {
+                  if (AsColumnDefinition != null)
+                  {
+                      return SourceKind.ColumnDefinition;
+                  }
+
+                  if (AsAttributeDefinition == null)
+                  {
+                      return SourceKind.ColumnInfo;
+                  }
+
+                  return AsDefaultColumnInfo == null
+                      ? SourceKind.AttributeDefinition
+                      : SourceKind.AttributeDefinitionWithColumnInfo;
+              }
+          }
       }
   }
